The free spins transition can ask the scene for a state that does not exist. The `feature_transition` control only has free spins states for two to four slots, yet the requested state name is built from whatever number of engines is active. With no active engine, a single free spins engine or more than four, the request names a state the control lacks, so the player may be left looking at the wrong slots. The transition should always request an existing state: the regular slot when nothing is active, otherwise the closest free spins layout. Valid cases must behave as before.

`ShowSlots` reads `ActiveEngines` from the shared storage and posts one event to the transition control. If the collection contains `RegularEngineIndex`, it posts `regular`. In every other case it formats `FreeSpinsStatePattern` with `activeEngines.Count`. The class summary says which states the control offers: `regular`, and `free_spins_2` to `free_spins_4`. Nothing in the method ties the formatted number to that range, so the name is only right when the storage happens to hold two, three or four free spins engines.

The cause is that "the regular engine is not active" is treated as "a free spins layout with this many slots exists". Those are different statements. An empty collection does not contain index 0 either, so it falls into the free spins branch and produces `free_spins_0`. A single engine with index 1 gives `free_spins_1`, and five engines without index 0 give `free_spins_5`. None of these is among the states that the summary lists.

I have not established how `PostStateMachineEvent` treats an unknown name. It probably either ignores the event or reports an error, and that still has to be checked. In both cases the control would not move to a suitable picture, and whatever it showed before would probably stay on screen. The component should not depend on that behaviour, because it already has enough information to choose a valid state itself.

An empty collection and an out-of-range count need different answers. With no active engine there are no free spins slots to show, so `regular` is the sensible picture, particularly when the game opens and the storage may not have been filled yet. With at least one engine active and the regular one absent, the game is in free spins, and showing the regular slot would be misleading. There I bring the count into the range from two to four, so one engine gives `free_spins_2` and five give `free_spins_4`. Neither matches the engine count exactly, but each is the nearest layout the scene has.

I considered posting nothing when the count does not fit. That avoids the unknown name, but it leaves the previous picture in place, which at the start of free spins is likely the regular slot, and at opening is whatever the scene defaults to. Throwing an exception would be harsher still, since it would interrupt the game over a visual mismatch. Choosing the nearest layout keeps the free spins visible and needs no extra stored state.

The two limits belong beside `FreeSpinsStatePattern` as named constants, because they describe the same set of scene states as the pattern does. If the scene later gains another layout, the number to change is then next to the name it affects. I write the limiting as plain comparisons, which need no new import. Choosing the name moves into its own method, so `ShowSlots` only posts the result. The class summary also has to state the fallback, because it currently says the slots shown are simply as many as the active engines.

Two inputs show the difference. For engines 1, 2 and 3, the present lines find no index 0, take the count 3 and post `free_spins_3`; the new lines reach the same count, leave it alone because it lies between the limits, and post the same name. For an empty collection, the present lines post `free_spins_0`, while the new lines return `regular` before any name is formatted. A collection that contains index 0 still gives `regular` whatever its size, because that check also comes before the count is limited.

A test should pin down the posted name for no engines, for index 0 alone, for one engine other than 0, and for two, four and five engines without index 0. The counts two and four matter most, since they catch a limit constant that is one too narrow at either end. The builder creates this component with just the shared storage, and that call needs no change, because the new choice uses only what the storage already supplies.

@@ -11,12 +11,19 @@
     /// control) shows the regular slot, or the free spins' slots in play, as many as the shared storage's active engines
     /// (states "regular" and "free_spins_2" to "free_spins_4"; the control's and states' names are invented), when the game
     /// opens, as the free spins start and as they end (after the slots' switch has chosen the engines).
+    /// Only states that the control has are requested: without any active engine the regular slot is shown, and a number of
+    /// free spins' slots that has no state of its own gets the nearest one that has.
     /// </summary>
     internal class Slot164FeatureTransitionComponent : SlotComponent
     {
         private const string TransitionId = "feature_transition";
         private const string RegularState = "regular";
         private const string FreeSpinsStatePattern = "free_spins_{0}";
+
+        // The control has a free spins' state for each number of slots within these limits, both included.
+        private const int MinFreeSpinsSlots = 2;
+        private const int MaxFreeSpinsSlots = 4;
+
         private const int RegularEngineIndex = 0;
 
         private readonly Slot164SharedDataStorage _sharedDataStorage;
@@ -58,10 +65,31 @@
 
         private void ShowSlots()
         {
+            _transition.PostStateMachineEvent(GetActiveSlotsState());
+        }
+
+        /// <summary>
+        /// The control's state for the engines in play; always one that the control has.
+        /// </summary>
+        private string GetActiveSlotsState()
+        {
             var activeEngines = _sharedDataStorage.ActiveEngines;
-            _transition.PostStateMachineEvent(activeEngines.Contains(RegularEngineIndex)
-                ? RegularState
-                : string.Format(FreeSpinsStatePattern, activeEngines.Count));
+            if (activeEngines.Count == 0 || activeEngines.Contains(RegularEngineIndex))
+            {
+                return RegularState;
+            }
+
+            return string.Format(FreeSpinsStatePattern, LimitFreeSpinsSlots(activeEngines.Count));
+        }
+
+        private static int LimitFreeSpinsSlots(int slotsCount)
+        {
+            if (slotsCount < MinFreeSpinsSlots)
+            {
+                return MinFreeSpinsSlots;
+            }
+
+            return slotsCount > MaxFreeSpinsSlots ? MaxFreeSpinsSlots : slotsCount;
         }
     }
 }
